A script that wants a joined line on a workbench chart, such as a trend over several samples, has to call chartAddBar or chartAddBarEx once per segment, repeating every shared endpoint and all the styling. Scripts should be able to call chartAddPolyline, or chartAddPolylineEx for hover colour, action and tooltip with an optional tooltip text colour, passing all points as one string like "0,10;20,35;40,15". A trailing semicolon is fine, fewer than two points draws nothing, and a malformed point raises an error before anything is drawn. The existing chart functions must behave as they do today.

The chart functions that scripts have today draw one straight line per call. chartAddBarEx takes two endpoints as separate integers, then colour, thickness, transparency, hover colour, action and tooltip, and ends in a single AddLinesData call. chartAddBar ends the same way with fixed values in the slots it does not offer. Nothing in between accepts more than two points.

That is fine for isolated bars, but it is awkward for a joined line. A line through three points needs two calls, and the middle point has to be written twice, as the end of one and the start of the next. Every call also repeats the whole style. A script author can easily let one segment drift from the others, and each call looks the chart up again through whatever bench is active at that moment.

What I want is a call that takes all the points and one style. The names follow the existing pair: chartAddPolyline for the plain form, and chartAddPolylineEx for the one with hover colour, action and tooltip. Like chartAddBarEx, the Ex form comes with and without a tooltip text colour, so someone who knows the bar calls can guess the new ones.

The first real question is how the points travel. The parameter lists I am working with use int, string and float, and the handlers read them with CastToInt, CastToString and CastToFloat. The script language may well have a list type, but I would have to check how it arrives in a VariableValue before relying on it. A variable number of integers would not fit either, because registrations have a fixed parameter list. A string in the form "x,y;x,y" works with what is already used, and the format can be stated in the parameter's ElementDocumentation.

Another route is to keep the functions as they are and let the chart remember the last endpoint, so that a short call continues the line. I reject that: it adds hidden state to a handle that is otherwise a plain key, and two lines built in turn on the same chart would get tangled.

Parsing deserves care. I split on semicolons and drop empty entries, because a script that builds the text in a loop will naturally leave a separator at the end. Each remaining piece must split on the comma into exactly two parts, and both must be integers, since the bar endpoints are integers too. I parse with the invariant culture so the user's regional settings have no say in what counts as a number. Whitespace around a number is accepted, so "0,10; 20,35" is also good input.

A malformed piece raises an ArgumentException that quotes the offending text. Skipping it silently would join its neighbours and show a line that the data does not support. The entire string is parsed before the first AddLinesData call, so an error in the last point cannot leave the earlier segments on the chart. How the script engine presents an exception from a handler is something I still have to check, but throwing is better than drawing the wrong line.

Fewer than two points is a different case. A script plotting samples as they come in will pass through a state with none or one, and there is simply no segment to draw yet. The loop starts at the second point, so it does nothing then. The chart is still fetched and cast first, so a handle that refers to the wrong kind of content does not go unnoticed just because the data is short.

For the drawing, the Ex polyline needs precisely what Hnd_chartAddBarEx does after reading its coordinates: read the style, decide whether a tooltip colour was given, parse three colours, call AddLinesData. Copying that would leave two places that must agree on the argument order, the default "#FFFFFF" and the flag. I move it into one private helper, AddLinkedLines, which takes a flat list of coordinates and the index where the style begins. The bar handler passes its two endpoints and 5; the polyline handler passes the parsed points and 2.

The optional argument is where a slip would hurt. At present ddt is parameters.Count >= 12. In the helper it is parameters.Count > styleStart + 6, which for a start of 5 means more than 11, the same condition for a count. With 12 arguments the colour comes from index 11, as now; with 11 the flag is false and the text colour stays "#FFFFFF". For the polyline the start is 2, so 9 arguments set the flag and read index 8, while 8 arguments leave it false. The order of the casts and of the colour parsing also stays as it is for bars.

I leave the body of chartAddBar alone. It passes Color.White directly for the tooltip text, whereas the helper parses a string. The two are probably equal, but I have no need to depend on that. The plain polyline handler therefore makes its own loop with the same fixed values as chartAddBar: the bar colour in both colour slots, empty action and tooltip, false and Color.White.

Take "0,10;20,35;40,15". Today a script makes one call with 0, 10, 20, 35 and another with 20, 35, 40, 15, styled twice. With the new call the string becomes the list 0, 10, 20, 35, 40, 15, and the loop produces the same two AddLinesData calls with one style. Take "0,10;20": the second piece has only one part, so the error quotes "20" and nothing is drawn. An existing chartAddBarEx call from 0, 10 to 20, 35 turns into a list of four numbers, so the loop runs once and passes the same values as before.

One limit is worth knowing. A polyline is still a series of separate lines as far as the chart is concerned, so each segment carries the hover colour, action and tooltip on its own. Hovering probably highlights one segment, not the whole line. Changing that belongs in the chart content class, and scripts that draw segments by hand get the same result now. The program reaches these functions through RegisterModules, whose signature does not change, so the new calls are picked up without touching anything else.

Tests should pin the segments passed for three points, for a trailing semicolon, for negative coordinates and for a single point, which must produce none. A bad pair at the end of a valid string must throw and leave the chart without new lines. For both Ex functions, the long and short argument counts should each be checked for the flag and the text colour, because the bar form now shares that code and must not shift by one.

@@ -1,7 +1,8 @@
 /*
  * Exposes chart content to scripts under the "modules.workbench.content" group. The chart call
  * builds a chart and returns a fresh GUID string as its handle. The other calls take that handle
- * as their first argument and either clear the chart or append bars to it. The handle is only a
+ * as their first argument and either clear the chart, append single bars to it, or append a
+ * polyline, which is a run of joined lines given as one points string. The handle is only a
  * key into the ContentBench of the workbench that is active at each call, so a chart must be
  * created and later addressed while the same bench is active. Every handler reads its arguments by
  * position, so each registered parameter list must keep the order its handler indexes.
@@ -10,6 +11,7 @@
 using RalveTra;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GuiCommons.Types;
 using GuiCommons;
@@ -28,7 +30,8 @@
         /// methodParameters is reassigned between registrations, and each list is copied with
         /// ToArray before the next reassignment. chartAddBarEx is registered twice, with 12 and
         /// then 11 parameters, against the same handler, which tells the two forms apart by
-        /// argument count.
+        /// argument count. chartAddPolylineEx also has two forms, with 9 and then 8 parameters; its
+        /// short list is the long one without the last entry.
         /// </summary>
         public static void RegisterModules()
         {
@@ -65,6 +68,15 @@
                 methodParameters.ToArray(), Hnd_chartAddBar);
             methodParameters = new List<DocumentedParameter> {
                     new DocumentedParameter {  ElementName ="chartId", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="points", ElementType = "string", ElementDocumentation = "Points to join, as \"x,y;x,y;x,y\"" },
+                    new DocumentedParameter {  ElementName ="barColor", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="thicknes", ElementType = "float", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="transparency", ElementType = "float", ElementDocumentation = "" }
+                };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "chartAddPolyline", ElementDocumentation = "" },
+                methodParameters.ToArray(), Hnd_chartAddPolyline);
+            methodParameters = new List<DocumentedParameter> {
+                    new DocumentedParameter {  ElementName ="chartId", ElementType = "string", ElementDocumentation = "" },
                     new DocumentedParameter {  ElementName ="X1", ElementType = "int", ElementDocumentation = "" },
                     new DocumentedParameter {  ElementName ="Y1", ElementType = "int", ElementDocumentation = "" },
                     new DocumentedParameter {  ElementName ="X2", ElementType = "int", ElementDocumentation = "" },
@@ -98,6 +110,23 @@
             // the handler falls back to "#FFFFFF" and passes false for the tooltip colour flag.
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "chartAddBarEx", ElementDocumentation = "" },
                 methodParameters.ToArray(), Hnd_chartAddBarEx);
+            methodParameters = new List<DocumentedParameter> {
+                    new DocumentedParameter {  ElementName ="chartId", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="points", ElementType = "string", ElementDocumentation = "Points to join, as \"x,y;x,y;x,y\"" },
+                    new DocumentedParameter {  ElementName ="barColor", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="thicknes", ElementType = "float", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="transparency", ElementType = "float", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="hoveredColor", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="linkedAction", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="tooltipText", ElementType = "string", ElementDocumentation = "" },
+                    new DocumentedParameter {  ElementName ="tooltipTextColor", ElementType = "string", ElementDocumentation = "" }
+                };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "chartAddPolylineEx", ElementDocumentation = "" },
+                methodParameters.ToArray(), Hnd_chartAddPolylineEx);
+            // The short form only lacks the trailing tooltipTextColor.
+            methodParameters.RemoveAt(methodParameters.Count - 1);
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "chartAddPolylineEx", ElementDocumentation = "" },
+                methodParameters.ToArray(), Hnd_chartAddPolylineEx);
         }
 
         /// <summary>
@@ -163,10 +192,28 @@
             return null;
         }
 
+        public static VariableValue Hnd_chartAddPolyline(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            string cId = parameters[0].CastToString();
+            List<int> points = ParsePoints(parameters[1].CastToString());
+            string bc = parameters[2].CastToString();
+            float bth = parameters[3].CastToFloat();
+            float bt = parameters[4].CastToFloat();
+            var EDRunner = GameData.Singleton.Instance.GameData;
+            var bbc = GameScriptHandler.BrileDexHandlers.Helpers.Enums.Parse_Color(bc);
+            var chart = (ChartContentNew)EDRunner.WorkbenchManager.ActiveBench.ContentBench.Get(cId);
+            // Every segment gets the same fixed values as a chartAddBar line.
+            for (int i = 2; i < points.Count; i += 2)
+            {
+                chart.AddLinesData(points[i - 2], points[i - 1], points[i], points[i + 1], bbc, bth, bt, bbc, "", null, "", false, Color.White);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Serves both chartAddBarEx registrations. Indices 0 to 10 are always read; index 11 is
-        /// read only when it exists.
+        /// read only when it exists. AddLinkedLines reads everything from index 5 on.
         /// </summary>
         public static VariableValue Hnd_chartAddBarEx(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
         {
@@ -175,34 +222,76 @@
             int y1 = parameters[2].CastToInt();
             int x2 = parameters[3].CastToInt();
             int y2 = parameters[4].CastToInt();
-            string bc = parameters[5].CastToString();
-            float bth = parameters[6].CastToFloat();
-            float bt = parameters[7].CastToFloat();
-            string hc = parameters[8].CastToString();
-            string la = parameters[9].CastToString();
-            string tt = parameters[10].CastToString();
-            // Default tooltip text colour for the 11-argument form.
+            AddLinkedLines(cId, new List<int> { x1, y1, x2, y2 }, parameters, 5);
+            // Returns null, so adding a bar yields no value to the script.
+            return null;
+        }
+
+        /// <summary>
+        /// Serves both chartAddPolylineEx registrations; the style arguments start at index 2.
+        /// </summary>
+        public static VariableValue Hnd_chartAddPolylineEx(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            string cId = parameters[0].CastToString();
+            List<int> points = ParsePoints(parameters[1].CastToString());
+            AddLinkedLines(cId, points, parameters, 2);
+            return null;
+        }
+
+        /// <summary>
+        /// Joins consecutive points of a flat x, y list. The style is read from styleStart on:
+        /// barColor, thicknes, transparency, hoveredColor, linkedAction, tooltipText and an
+        /// optional tooltipTextColor.
+        /// </summary>
+        private static void AddLinkedLines(string cId, List<int> points, List<VariableValue> parameters, int styleStart)
+        {
+            string bc = parameters[styleStart].CastToString();
+            float bth = parameters[styleStart + 1].CastToFloat();
+            float bt = parameters[styleStart + 2].CastToFloat();
+            string hc = parameters[styleStart + 3].CastToString();
+            string la = parameters[styleStart + 4].CastToString();
+            string tt = parameters[styleStart + 5].CastToString();
+            // Without a tooltip colour ddt is false and ttc stays "#FFFFFF".
             string ttc = "#FFFFFF";
-            // With 12 arguments ddt is true and ttc comes from index 11. With 11 arguments ddt is
-            // false and ttc stays "#FFFFFF". The same flag is passed on to AddLinesData.
-            bool ddt = parameters.Count >= 12;
+            bool ddt = parameters.Count > styleStart + 6;
             if (ddt)
             {
-                ttc = parameters[11].CastToString();
-            }
-            var EDRunner = GameData.Singleton.Instance.GameData;
-            // All three colour strings are parsed, including the default "#FFFFFF" when no tooltip
-            // colour was given.
+                ttc = parameters[styleStart + 6].CastToString();
+            }
+            var EDRunner = GameData.Singleton.Instance.GameData;
             var ttbc = GameScriptHandler.BrileDexHandlers.Helpers.Enums.Parse_Color(ttc);
             var bbc = GameScriptHandler.BrileDexHandlers.Helpers.Enums.Parse_Color(bc);
-            // The call passes the bar colour, thickness and transparency, then the hover colour,
-            // linked action, a null argument, the tooltip text, the ddt flag and the tooltip text
-            // colour.
             var bbhc = GameScriptHandler.BrileDexHandlers.Helpers.Enums.Parse_Color(hc);
-            ((ChartContentNew)EDRunner.WorkbenchManager.ActiveBench.ContentBench.Get(cId)).AddLinesData(x1, y1, x2, y2, 
-                bbc, bth, bt, bbhc, la, null, tt, ddt, ttbc);
-            // Returns null, so adding a bar yields no value to the script.
-            return null;
+            var chart = (ChartContentNew)EDRunner.WorkbenchManager.ActiveBench.ContentBench.Get(cId);
+            for (int i = 2; i < points.Count; i += 2)
+            {
+                chart.AddLinesData(points[i - 2], points[i - 1], points[i], points[i + 1],
+                    bbc, bth, bt, bbhc, la, null, tt, ddt, ttbc);
+            }
+        }
+
+        /// <summary>
+        /// Turns "x,y;x,y" into a flat x, y list and throws on a malformed pair, so that callers
+        /// know the whole text is good before they draw anything.
+        /// </summary>
+        private static List<int> ParsePoints(string text)
+        {
+            var points = new List<int>();
+            // Empty entries are dropped, so a trailing separator is allowed.
+            foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] xy = pair.Split(',');
+                int x, y;
+                if (xy.Length != 2
+                    || !int.TryParse(xy[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(xy[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                {
+                    throw new ArgumentException("Invalid chart point \"" + pair + "\", expected \"x,y\".");
+                }
+                points.Add(x);
+                points.Add(y);
+            }
+            return points;
         }
     }
 }
